Opening or hiding the AP mode guide always closes every guide popup already on the stack with its closing animation, one after another. If copies have piled up, a caller that wants a fresh guide must wait for each animation to finish before the new one appears, and a caller that only wants the guide gone waits in the same way. Callers should be able to ask for those popups to be closed without animation, both when showing and when hiding the guide. Callers that ask for nothing special must keep today's animated behaviour.

ShowApGuidePopup does two jobs. It collects every page on the popup stack whose type name is ApModeGuidePage and removes them one by one, then it navigates to a new ApModeGuidePage. HideApGuidePopup, by its own summary, performs the same removal and stops there. In both, the removal call is RemovePageAsync(guidePages[i], true), so the animation is fixed and a caller has no say in it.

The cost comes from the await inside the loop. Each removal has to finish before the next one starts, and in the show case NavigateAsync sits after the loop. The wait before the new guide appears therefore grows with the number of old copies. That is pleasant when one popup slides away by itself, but it is a poor fit when the caller is about to cover the screen with the same guide again, or is leaving this flow and just wants it cleared.

The smallest useful answer is to let the caller decide. RemovePageAsync already takes the animation choice as its second argument, so nothing new is needed from the popup library; the value only has to travel from the public method to that call. I add an optional boolean to each public method, animateRemoval on the show method and animated on the hide method, both defaulting to true. The longer name on the show method is deliberate, because that method also opens a page and the flag governs only the closing part.

I considered running all removals at once and awaiting them together, which would shorten the wait without any option. That alters behaviour for everyone, and it relies on the popup stack coping with overlapping removals, which I would have to check first. Dropping the animation outright would be simpler still, but it changes what users see today. An opt-in flag does neither.

Threading the flag through two copies of the same loop would mean keeping them in step by hand. Instead, the collecting and removing code in HideApGuidePopup becomes the body of a private RemoveGuidePopups(bool animated), and both public methods await it. The copy in ShowApGuidePopup goes away. The helper returns Task, unlike its async void callers, because the show method must know when the removal is complete before it navigates. That brings in System.Threading.Tasks.

Take a stack holding two guide popups. Today ShowApGuidePopup(navigationService) calls RemovePageAsync on the first with true, waits, does the same for the second, waits, and then navigates. Under the new code the same call gives the same sequence, since animateRemoval is true. ShowApGuidePopup(navigationService, false) passes false to both removals, so neither plays a closing animation, and navigation follows as soon as they are done. HideApGuidePopup(false) does the same two removals and then returns.

With no guide popup on the stack, the present show method skips the removal and goes straight to NavigateAsync, which covers the first opening. That stays true whichever value is passed: the loop sits behind the _popupPage != null check, so the helper finishes without awaiting anything and the navigation runs on. Hiding with an empty stack still does nothing. An exception thrown by a removal also still reaches the async void method, because the helper's task is awaited and not dropped.

The adapter pairing view model calls ShowApGuidePopup(_navigationService) and HideApGuidePopup(), and both forms compile unchanged and get animated removal as before. An optional parameter would trouble only code that passes one of these methods as a delegate, which is probably not done anywhere but is worth a quick search. Separate overloads would avoid even that, at the price of two more public methods that merely forward a value, so I prefer the defaults.

Some comments need attention as well. The file header says each popup is removed with animation, which becomes only the default, so I reword it. The remarks about copying the matches before removing them, matching by type name and awaiting each removal in turn describe the shared code now, so they belong in the helper's summary. I also state on the show method that the flag leaves the opening of the new guide alone. NavigateAsync keeps its single argument, so nobody should expect false to affect how the new page arrives.

A test should put two guide popups and one unrelated popup on the stack behind a substitute for PopupNavigation.Instance, if the library version in use allows one. It should pin that the default calls pass true for both guides, that false reaches both, that the unrelated popup is never removed, and that navigation comes after the last removal in either case. One more case with an empty stack should confirm that showing navigates exactly once and hiding makes no removal call.

@@ -1,12 +1,14 @@
 /*
  * Manages the AP mode guide popup. Two static helpers find every popup on the Rg.Plugins.Popup
- * stack whose runtime type is named ApModeGuidePage and remove each one with animation.
+ * stack whose runtime type is named ApModeGuidePage and remove each one, with animation unless the
+ * caller asks for none.
  * ShowApGuidePopup then navigates to a fresh ApModeGuidePage, so the new guide is not stacked on
  * top of an earlier copy. The instance's OK command goes back with "RetryAdapterPairing" set to
  * true for the previous page to act on.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -43,37 +45,15 @@
         /// Takes the caller's navigation service because, being static, it has no instance state to
         /// use.
         /// </summary>
-        public static async void ShowApGuidePopup(INavigationService navigationService)
+        /// <param name="navigationService">Used to open the new guide.</param>
+        /// <param name="animateRemoval">
+        /// False closes earlier guide popups without animation. The opening of the new guide is not
+        /// affected.
+        /// </param>
+        public static async void ShowApGuidePopup(INavigationService navigationService, bool animateRemoval = true)
         {
-            System.Collections.Generic.IReadOnlyList<Rg.Plugins.Popup.Pages.PopupPage> popupStack = PopupNavigation.Instance.PopupStack;
-            
-             Rg.Plugins.Popup.Pages.PopupPage _popupPage = null;
-             var pageCount = 0;
-             // Matches are copied into a list first, so the popup stack is not altered while it is
-             // still being enumerated.
-             var guidePages = new List<Rg.Plugins.Popup.Pages.PopupPage>();
-             
-            // Collects matches by type name only; the loop then removes each of those pages
-            // wherever it sits on the stack.
-            foreach(var element in popupStack)
-            {
-                if(element.GetType().Name == "ApModeGuidePage")
-                {
-                    _popupPage = element;
-                    guidePages.Add(element);
-                    pageCount++;
-                }
-            }
-            if(_popupPage != null)
-            {
-                // Each removal is awaited before the next starts. For example, with two guide
-                // popups on the stack, the second is removed only after the first one's animation
-                // finishes.
-                for(int i =0 ; i <pageCount ; i++)
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(guidePages[i], true);
-                }
-            }
+            // Awaited, so every earlier guide popup is gone before the new one opens.
+            await RemoveGuidePopups(animateRemoval);
            // Navigation happens even when no guide popup was found, which covers opening the guide
            // for the first time.
            await navigationService.NavigateAsync("ApModeGuidePage");
@@ -83,7 +63,18 @@
         /// Performs the same removal as ShowApGuidePopup without opening a new page; with no guide
         /// popup on the stack it does nothing.
         /// </summary>
-        public static async void HideApGuidePopup()
+        /// <param name="animated">False closes the guide popups without animation.</param>
+        public static async void HideApGuidePopup(bool animated = true)
+        {
+            await RemoveGuidePopups(animated);
+        }
+
+        /// <summary>
+        /// Removes every guide popup, matched by type name only, wherever it sits on the stack.
+        /// Matches are copied into a list first, so the popup stack is not altered while it is still
+        /// being enumerated. Each removal is awaited before the next starts.
+        /// </summary>
+        private static async Task RemoveGuidePopups(bool animated)
         {
             System.Collections.Generic.IReadOnlyList<Rg.Plugins.Popup.Pages.PopupPage> popupStack = PopupNavigation.Instance.PopupStack;
             
@@ -105,7 +96,7 @@
             {
                 for (int i = 0; i < pageCount; i++)
                 {
-                    await PopupNavigation.Instance.RemovePageAsync(guidePages[i], true);
+                    await PopupNavigation.Instance.RemovePageAsync(guidePages[i], animated);
                 }
             }
 
